A title row in the consolidated statement carries the invested, gross and net amounts and four separate deductions (B3 fee, IF fee, IOF, IR), but it offers nothing about how the title has performed. Every screen that wants to show the gain, the gain as a percentage of what was invested, or the total deducted has to work it out itself. It also has to deal with titles that have no invested amount.

The row itself should expose:
- the gross and net gain
- the gross and net gain percentages
- the total deductions

Each should come as a value and as display text. Titles with nothing invested must not show a meaningless percentage.

The class maps one title row of an institution's consolidated statement. The amounts come straight from JSON into plain double auto-properties: ValorInvestido, ValorBruto, ValorLiquido, QuantidadeTotal, ValorBloqueado, and the four deductions ValorTaxaB3, ValorTaxaIF, ValorIOF and ValorIR. Display text is produced by a family of Formatado getters. Most of them pass the value with two decimal places to UtilFormatacao.FormataNumeroComMoeda, and QuantidadeTotalFormatada formats with the pt-BR culture and the "n" format. There are also two derived booleans, PossuiValorBloqueado and PossuiIOF, whose getters compare a single amount with zero.

What is missing is any notion of performance. A statement row that knows both what was invested and what the title is worth now is the natural place to say how much it has earned. Today nothing here subtracts ValorInvestido from ValorBruto or ValorLiquido. Nothing expresses that gain as a percentage, and nothing adds up the four deductions into the single "total deducted" figure a statement normally shows next to the net amount. The same row type is probably consumed by more than one screen: the home list binds a command to it, and the analytic view model reads its institution and title data. Leaving the arithmetic to each screen would repeat it, and would repeat the division-by-zero trap described below.

I want to follow the pattern the class already uses. I will add derived read-only doubles next to the institution and position fields: ValorRentabilidadeBruta (ValorBruto minus ValorInvestido), ValorRentabilidadeLiquida (ValorLiquido minus ValorInvestido), ValorTotalDescontos (the sum of the four deductions), and PercentualRentabilidadeBruta and PercentualRentabilidadeLiquida. Each of these also gets a Formatado counterpart. The money ones go through FormataNumeroComMoeda with two decimals, exactly like their siblings. The percentages go through the same pt-BR culture that QuantidadeTotalFormatada uses, with "n2" and a trailing percent sign, so the decimal comma and thousands separator match the rest of the row.

The percentage is where the real edge case lives. Dividing a double by a zero ValorInvestido does not throw. It yields Infinity, or NaN when the gain is also zero, and formatting either of those would put nonsense on screen. A negative invested amount would flip the sign of the percentage and mislead. So I add PossuiRentabilidadeCalculavel, which is true only when ValorInvestido is strictly positive. This is the same strict "greater than zero" shape as PossuiValorBloqueado and PossuiIOF. When it is false, the numeric percentages return 0 and the formatted percentages return string.Empty, so a binding simply shows nothing. I prefer the empty string to a dash or "0,00%" because a zero percentage would claim a result that was never computed, while an empty text leaves the presentation to the view.

I also add PossuiDescontos, true only when ValorTotalDescontos is strictly positive. This lets a screen hide the deductions line for titles that have none, the same way PossuiIOF presumably drives the IOF line today. I deliberately base it on the sum rather than on "any single deduction above zero". Then the flag and the total it guards can never disagree, even if some feed ever sent a negative adjustment in one field.

One alternative the data suggests is to compute the total deductions as ValorBruto minus ValorLiquido. I am not doing that. The row already carries the four deductions explicitly from ctdyFee, ptyFee, evsFinTxTax and evsIncmTax. Summing what was actually reported is more honest than inferring it from a difference that might absorb rounding or components the row does not itemise. I will say in the doc comment that the total is not checked against gross minus net, so nobody mistakes it for a reconciliation.

Another alternative is to derive the gain from the Edicao strings, since those are what the home screen shows. That would be wrong. The Edicao strings are screen text, possibly masked, and the header comment already stresses that the Formatado getters work from the numeric values whatever the Edicao strings hold. The new getters keep that rule: they only read the JSON doubles.

On notification, the existing JSON amounts are plain auto-properties and raise nothing, and every Formatado getter is recomputed on each read. The new derived members follow suit. They are get-only, computed on each read, and raise no change notification of their own. If a caller ever changes ValorBruto after binding, the gain will update exactly as ValorBrutoFormatado does today, which is to say only when the binding re-reads. I am not adding notification here because that would be a separate change to how the amounts behave. I will extend the header comment and the doc comment on the amounts so they mention the derived values and the fact that they do not notify.

Every new member carries [JsonIgnore], like all the screen-side members in the GetSetTela region. Newtonsoft would otherwise include public get-only properties when an instance is serialized. The row's serialized shape must not grow new keys that a server or cached data never had. Deserialization is unaffected either way, since the new members have no setters.

To make this concrete, take a title with ValorInvestido 1000, ValorBruto 1100, ValorLiquido 1080, ValorTaxaB3 2, ValorTaxaIF 0, ValorIOF 0 and ValorIR 18. Today the row offers ValorBrutoFormatado and ValorLiquidoFormatado and four separate deduction texts, and any gain figure must be computed elsewhere. With the new members, ValorRentabilidadeBruta is 100 and ValorRentabilidadeLiquida is 80. PercentualRentabilidadeBrutaFormatado reads "10,00%" and PercentualRentabilidadeLiquidaFormatado reads "8,00%". ValorTotalDescontos is 20, PossuiDescontos is true, and the money texts come from FormataNumeroComMoeda with two decimals like every other amount here.

Now take a freshly constructed instance, as the mock service and the home tests create, where every double is 0. The gains and the total are 0, PossuiDescontos and PossuiRentabilidadeCalculavel are false, and both percentage numbers are 0. Both percentage texts are empty rather than "NaN%". A title that lost value, say invested 1000 and gross 950, gives a gross gain of -50 and "-5,00%". The money text for -50 depends on how FormataNumeroComMoeda renders negatives, which is probably already handled, since that helper formats any double it is given.

Nothing existing changes. No current member is renamed or altered, the analytic view model keeps reading CodigoInstituicao, AnoMesPosicao, NomeInstituicao, DataPosicao and Titulo as before, and the command on the home screen still takes this type unchanged. The Money getters comment stays accurate, because the new money getters also pass two decimals and are recomputed on each read. The percentage getters get their own doc comment describing the culture, the format and the empty result.

A test should pin down four things. The first is the worked example above: 100 and 80 for the gains, "10,00%" and "8,00%" for the percentages, and 20 for the total deductions. The second is a default instance: false flags, zero values and empty percentage texts, which guards against a regression to Infinity or NaN. The third is a negative or zero invested amount, which must still yield empty percentage text. The fourth is a case where deductions sum to zero, so that PossuiDescontos is false.

@@ -3,7 +3,9 @@
  * from JSON with screen state the caller sets. IsPrimeiroTitulo, the three Edicao strings and
  * CorTitulo go through SetProperty and notify on change, as do the inherited card fields. The JSON
  * amounts and the institution and date fields are plain auto-properties with no notification. The
- * Formatado getters always format the numeric values, whatever the Edicao strings hold.
+ * Formatado getters always format the numeric values, whatever the Edicao strings hold. The gain,
+ * gain percentage and total deduction values are derived from the JSON amounts on each read and,
+ * like them, raise no notification.
  */
 using Newtonsoft.Json;
 using PelviRen.Utils;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// The amounts below are read from JSON and never reformatted in place; display text comes
-        /// from the Formatado getters.
+        /// from the Formatado getters. The gain and deduction values further down are computed from
+        /// them and are never serialized.
         /// </summary>
         [JsonProperty("invdAmt")]
         public double ValorInvestido { get; set; }
@@ -89,6 +92,26 @@
         }
 
         /// <summary>
+        /// True only when the sum of the four deductions (B3 fee, IF fee, IOF and IR) is strictly
+        /// positive, so the screen can hide the deductions total for titles that have none.
+        /// </summary>
+        [JsonIgnore]
+        public bool PossuiDescontos
+        {
+            get { return ValorTotalDescontos > 0; }
+        }
+
+        /// <summary>
+        /// The gain percentages are only meaningful over a strictly positive invested amount; zero
+        /// or a negative ValorInvestido gives false.
+        /// </summary>
+        [JsonIgnore]
+        public bool PossuiRentabilidadeCalculavel
+        {
+            get { return ValorInvestido > 0; }
+        }
+
+        /// <summary>
         /// Set by the caller, since it is JsonIgnore, and raises a change notification so a bound
         /// view updates.
         /// </summary>
@@ -154,6 +177,66 @@
         public string DataPosicao { get; set; }
 
         /// <summary>
+        /// Gross gain: ValorBruto minus ValorInvestido. Negative when the gross amount is below what
+        /// was invested.
+        /// </summary>
+        [JsonIgnore]
+        public double ValorRentabilidadeBruta
+        {
+            get { return ValorBruto - ValorInvestido; }
+        }
+
+        /// <summary>
+        /// Net gain: ValorLiquido minus ValorInvestido. Negative when the net amount is below what
+        /// was invested.
+        /// </summary>
+        [JsonIgnore]
+        public double ValorRentabilidadeLiquida
+        {
+            get { return ValorLiquido - ValorInvestido; }
+        }
+
+        /// <summary>
+        /// Sum of B3 fee, IF fee, IOF and IR. It is computed from these four fields only and is not
+        /// checked against ValorBruto minus ValorLiquido.
+        /// </summary>
+        [JsonIgnore]
+        public double ValorTotalDescontos
+        {
+            get { return ValorTaxaB3 + ValorTaxaIF + ValorIOF + ValorIR; }
+        }
+
+        /// <summary>
+        /// Gross gain as a percentage of ValorInvestido. Returns 0 when PossuiRentabilidadeCalculavel
+        /// is false, instead of dividing by a zero or negative invested amount.
+        /// </summary>
+        [JsonIgnore]
+        public double PercentualRentabilidadeBruta
+        {
+            get
+            {
+                if (!PossuiRentabilidadeCalculavel)
+                    return 0;
+                return ValorRentabilidadeBruta / ValorInvestido * 100;
+            }
+        }
+
+        /// <summary>
+        /// Net gain as a percentage of ValorInvestido, with the same rule for a zero or negative
+        /// invested amount.
+        /// </summary>
+        [JsonIgnore]
+        public double PercentualRentabilidadeLiquida
+        {
+            get
+            {
+                if (!PossuiRentabilidadeCalculavel)
+                    return 0;
+                return ValorRentabilidadeLiquida / ValorInvestido * 100;
+            }
+        }
+
+        /// <summary>
         /// Money getters pass two decimal places to FormataNumeroComMoeda and are recomputed on
         /// each read.
         /// </summary>
@@ -192,6 +275,24 @@
                 return UtilFormatacao.FormataNumeroComMoeda(ValorBruto, 2);
             }
         }
+
+        [JsonIgnore]
+        public string ValorRentabilidadeBrutaFormatado
+        {
+            get
+            {
+                return UtilFormatacao.FormataNumeroComMoeda(ValorRentabilidadeBruta, 2);
+            }
+        }
+
+        [JsonIgnore]
+        public string ValorRentabilidadeLiquidaFormatado
+        {
+            get
+            {
+                return UtilFormatacao.FormataNumeroComMoeda(ValorRentabilidadeLiquida, 2);
+            }
+        }
         [JsonIgnore]
         public string QuantidadeTotalFormatada
         {
@@ -202,6 +303,32 @@
             }
         }
 
+        /// <summary>
+        /// Percentages use the same pt-BR culture with two decimals and a trailing %, so a 10% gain
+        /// reads "10,00%". Empty when there is no strictly positive invested amount to divide by.
+        /// </summary>
+        [JsonIgnore]
+        public string PercentualRentabilidadeBrutaFormatado
+        {
+            get
+            {
+                if (!PossuiRentabilidadeCalculavel)
+                    return string.Empty;
+                return string.Format(new System.Globalization.CultureInfo("pt-BR"), "{0:n2}%", PercentualRentabilidadeBruta);
+            }
+        }
+
+        [JsonIgnore]
+        public string PercentualRentabilidadeLiquidaFormatado
+        {
+            get
+            {
+                if (!PossuiRentabilidadeCalculavel)
+                    return string.Empty;
+                return string.Format(new System.Globalization.CultureInfo("pt-BR"), "{0:n2}%", PercentualRentabilidadeLiquida);
+            }
+        }
+
         [JsonIgnore]
         public string ValorTaxaB3Formatado
         {
@@ -235,6 +362,15 @@
             get
             {
                 return UtilFormatacao.FormataNumeroComMoeda(ValorTaxaIF, 2);
+            }
+        }
+
+        [JsonIgnore]
+        public string ValorTotalDescontosFormatado
+        {
+            get
+            {
+                return UtilFormatacao.FormataNumeroComMoeda(ValorTotalDescontos, 2);
             }
         }
 
